The conversions between inches and scaled pixels for points, sizes and rects run the type's multiplication operator twice per call, producing an intermediate value that is thrown away at once. Snapping frames convert their points this way, so the waste is repeated during interactive work. Each of these conversions, in both directions, should multiply the geometry value only once. Signatures stay as they are, and the single-number inch conversion must keep agreeing with the others. Results must be unchanged at a Scale of 1 or 2; at other scales only last-digit float rounding may differ.

The inch-to-pixel overloads for points, sizes and rects each multiply the geometry value by DPI and then multiply the result by Scale. C# evaluates that chain from left to right, so the first operator call yields a complete point, size or rect whose only purpose is to feed the second call. The pixel-to-inch overloads for points and rects have the same shape: one multiplication by the reciprocal of DPI, then another by Scale.

The cost is small per call, but it falls in a place where calls come in bulk. The snap frame control converts two points per frame through ToScaledPixelFromInches, and that work probably repeats while the user drags something. A rect probably carries four components, so its second pass doubles the arithmetic. If these geometry types turn out to be classes and not structs, the discarded value is also a heap allocation, which makes it worse. I still have to check which they are, but a single application is cheaper either way.

The remedy is to combine the two numbers before the geometry is touched. DPI and Scale are plain numbers, so multiplying them together costs one scalar operation, and the operator then runs once with the finished factor. The reverse direction works the same way: divide one by DPI, multiply by Scale, and apply that. I put each factor in a small private method taking the resolution. Both can return float safely: the single-number overload already returns the product of a float, DPI and Scale as a float, so neither number can be wider than that.

Writing the parentheses inline in each overload would save the same work, but the single-number overload makes a promise that I want to protect. Its comment says it gives the same pixels as the point, size and rect forms whatever the Scale. If only the geometry forms changed their grouping, that promise could break in the last bit at an unusual scale. So the single-number form takes the same factor from the same method, even though it gains no speed itself, and its comment now says where the agreement comes from.

I also considered keeping the factor between calls, and rejected it. The resolution arrives as an argument, and its values may well change when a window moves to another display, so a stored factor would need invalidating. Both properties are still read once per conversion, exactly as now, so the saving comes purely from the dropped geometry multiplication.

Take the point (1.5, 2) at DPI 144 and Scale 2. At present the first multiplication gives (216, 288) and the second gives (432, 576). With the combined factor, 144 times 2 is 288, and one multiplication gives (432, 576) directly. Going the other way, the pixel point (288, 144) at the same resolution currently becomes about (2, 1) and then (4, 2). The new factor is about 0.0138889, and applying it once gives (4, 2) again.

Regrouping float multiplication is not always bit-exact, so that needs stating plainly. Multiplying by 1 or 2 introduces no rounding at ordinary magnitudes, so at those scales the results are the same. At something like 1.5 the last bit may differ, which is far below a visible fraction of a pixel. This assumes the operators multiply each component without rounding to whole numbers, which is probably so but worth confirming. The odd behaviour of ToInchFromScaledPixel, which multiplies by Scale and so inverts the other direction only when Scale is 1, has to survive untouched: callers may depend on it, and its existing comment remains true.

A test should pin the values above for points, with matching cases for sizes and rects, at Scale 1 and 2. It should also check that the single-number form equals each component of the point form at a scale such as 1.5, since that agreement is what the shared factor is for. For the reverse direction, a case at Scale 2 should expect (4, 2) and not (1, 0.5), so that nobody quietly turns it into a true inverse while tidying the factor.

@@ -10,9 +10,9 @@
 		// convert physical measurements(inch) to pixel for display
 		public static float ToScaledPixelFromInches(this float inches, IResolution resolution)
 		{
-			// Multiplies by Scale, as the point, size and rect overloads of the same name do,
-			// so the two forms give the same pixels whatever the Scale.
-			return inches * resolution.DPI * resolution.Scale;
+			// Uses the same combined factor as the point, size and rect overloads of the
+			// same name, so the two forms give the same pixels whatever the Scale.
+			return inches * ScaledPixelsPerInch(resolution);
 		}
 
 		// convert Virtual Points To Inches from screen coordinates
@@ -40,29 +40,29 @@
 
 		public static DYMOPoint ToScaledPixelFromInches(this DYMOPoint point, IResolution resolution)
 		{
-			return point * resolution.DPI * resolution.Scale;
+			return point * ScaledPixelsPerInch(resolution);
 		}
 
 		public static DYMOSize ToScaledPixelFromInches(this DYMOSize size, IResolution resolution)
 		{
-			return size * resolution.DPI * resolution.Scale;
+			return size * ScaledPixelsPerInch(resolution);
 		}
 
 		public static DYMORect ToScaledPixelFromInches(this DYMORect rect, IResolution resolution)
 		{
-			return rect * resolution.DPI * resolution.Scale;
+			return rect * ScaledPixelsPerInch(resolution);
 		}
 
 		public static DYMOPoint ToInchFromScaledPixel(this DYMOPoint point, IResolution resolution)
 		{
 			// Multiplies by Scale after dividing by DPI, so this is the inverse of
 			// ToScaledPixelFromInches only when Scale is 1.
-			return point * ((float)1 / resolution.DPI) * resolution.Scale;
+			return point * InchesFromScaledPixelFactor(resolution);
 		}
 
 		public static DYMORect ToInchFromScaledPixel(this DYMORect rect, IResolution resolution)
 		{
-			return rect * ((float)1 / resolution.DPI) * resolution.Scale;
+			return rect * InchesFromScaledPixelFactor(resolution);
 		}
 
 		// Converting back from points into inches
@@ -122,5 +122,24 @@
 		{
 			return point * resolution.DPI;
 		}
+
+		// Factor Section
+		// Every * on a point, size or rect produces a whole new value.
+		// The pixel conversions therefore combine DPI and Scale as plain numbers first,
+		// and multiply the geometry value only once.
+
+		// factor used by all ToScaledPixelFromInches overloads
+		private static float ScaledPixelsPerInch(IResolution resolution)
+		{
+			return resolution.DPI * resolution.Scale;
+		}
+
+		// factor used by all ToInchFromScaledPixel overloads
+		// Scale multiplies here as well, so this is the reciprocal of
+		// ScaledPixelsPerInch only when Scale is 1.
+		private static float InchesFromScaledPixelFactor(IResolution resolution)
+		{
+			return (float)1 / resolution.DPI * resolution.Scale;
+		}
 	}
 }
